Creating a documentation file from a gallery template can leave the disk and the workspace out of step. The new file's name is checked only against the folder's file names. A file on disk that the project does not know about can therefore be silently overwritten, and its contents lost. If writing or registering the new file fails, the file stays on disk with no project node. Creation should never replace an existing file; it should pick a numbered name such as "Report (2)" instead. A failed creation should leave no stray file behind. Successful creation otherwise behaves as before, and errors still reach the caller.

Create does two things that have to agree: it writes a clone of the template to disk, then runs an AddWorkspaceNodeTransaction so the folder gets a node for that path. At present nothing ties the two together. The path comes from GetNextName, the writer is pointed at it, and the transaction follows. Any disagreement between the folder's nodes and the directory contents goes unnoticed.

The first cause is in how the name is chosen. The comment there says the base name is numbered if it is already taken among the folder's file names, and that is the only check before DocumentationFileWriter gets the path. Those names are probably the workspace nodes, not a directory listing. A file can easily sit in the directory without a node: someone copied it there, or it was taken out of the project but kept on disk. The writer most likely replaces whatever it finds at its path, so that file's contents would be gone without a question being asked.

The second cause is the order of writing and registering. The file has to exist first, because the transaction adds a node for that path, so I keep the order. But if Write fails halfway, if Do throws, or if Do finishes with no WorkspaceNode, the file stays where it is. The last case is the quietest, because Create then returns null and the user sees nothing new in the navigator. The two faults also feed each other: a file left by a failed attempt is exactly the kind of unregistered file that the next attempt would write over.

Take a template Report.documentation and a folder with no Report node but with a Report.documentation on disk. Today GetNextName presumably returns "Report", the path ends in Report.documentation, and the existing file is the write target. With the change, the first candidate is the same, System.IO.File.Exists says it is taken, and the loop asks for "Report (2)". If that is free in the folder as well, the path ends in Report (2).documentation and the old file is untouched. If Report (2).documentation also exists on disk, the next request is "Report (3)".

Now take an empty directory and a transaction that produces no node. Today the outcome is a null result plus a Report.documentation that belongs to nothing. With the change the result is still null, but the file is deleted before Create returns. If Do throws instead, the same deletion happens and the exception carries on to the caller. In the ordinary case, where the name is free in both places and registration works, the loop body never runs and the path and the returned node are what they are today.

For the numbering I send each numbered candidate back through GetNextName instead of using it directly. A name that is free on disk may still belong to a node whose file is missing, and bypassing the folder check would swap one collision for another. The cost is that GetNextName may number an already numbered name again, and the exact form that takes still has to be checked. It can look a little odd, but it cannot clash, because the result is tested against the disk on the next pass. The counter keeps rising, so the search moves on past any finite set of files.

I considered teaching GetNextName itself to look at the disk. It is called here through NewDocumentationFileFromGallery, so other actions probably depend on it, and it receives only a base name. The disk check needs the extension too: Report.txt beside the project is no obstacle to Report.documentation. The complete path is known here, so this is where the test belongs. I also considered refusing to create the file when the name is taken on disk, but numbering is already how a clash in the folder is settled, and a user would expect the same answer.

For the failure side, registering before writing would avoid stray files but would risk a node pointing at nothing, and the transaction may well expect the file to be there. A finally block with a registered flag covers all three failures without catching anything, so exceptions keep their type and stack trace. The flag is set only after Do, from whether WorkspaceNode is null. I deliberately do not base it on the cast to IFile: if a node exists but is some other type, the workspace does refer to the file, and deleting it would leave that node dangling.

The deletion must not hide the real failure. An exception thrown inside finally would replace the one in flight, so the small delete helper swallows IOException and UnauthorizedAccessException. The worst outcome is then the stray file we already have today. File.Delete does nothing when the file is absent, so a Write that fails before creating anything needs no special handling. One thing to confirm is that a transaction which throws does not leave its node in the folder.

A short gap remains between the existence check and the write, in which another process could create the same file. Closing it would mean changing how the writer opens its target, which is out of proportion for a menu action. The constructor keeps its signature, so the contributor and the menu manager that build one action per gallery file, and the shared Empty placeholder, carry on as they are. The opening comment's "uniquely named file" becomes specific about where the name is unique.

Tests should pin down an unregistered file on disk keeping its exact contents while the new one gets a numbered name, and two such files in a row being skipped. They should also cover a same-named file with a different extension having no effect. On the failure side, a transaction that throws and one that yields no node should both leave the directory as it was, with the exception still surfacing in the first case. A plain creation in an empty folder should still produce the unnumbered name.

@@ -2,7 +2,8 @@
  * Creates a new documentation file in a project from a gallery content template. The constructor
  * sets the identifier, label and icon the same way the gallery element action does. The base Run
  * passes the selected project node to Create, which reads the template, clones it, writes the
- * clone to a uniquely named file and registers that file in the workspace through a transaction.
+ * clone to a file whose name is free both in the folder and on disk, and registers that file in
+ * the workspace through a transaction. A file that could not be registered is deleted again.
  * Empty is the placeholder item the menu manager adds to each new submenu.
  */
 using IXTADOR.AM.Core.Resources.Workspace;
@@ -28,6 +29,8 @@
 		#region Data members
 		private readonly GalleryFile file;
 		private readonly IStructuredSelection selection;
+		// The file without a number counts as the first one, so numbering starts at "Report (2)".
+		private const int FirstCopyNumber = 2;
 		#endregion
 
 		#region Construction
@@ -47,6 +50,34 @@
 		}
 		#endregion
 
+		#region New file handling
+		/// <summary>
+		/// Gets a path in the folder that is used neither by a file of the folder nor by a file on disk.
+		/// </summary>
+		private static string GetUnusedFilePath( IProjectNode projectNode, IFolder folder, string fileName, string extension ) {
+			string filePath = BuildFilePath( folder, NewDocumentationFileFromGallery.GetNextName( projectNode, fileName ), extension );
+			// Every numbered name goes through GetNextName again, so it stays free in the folder too.
+			for ( int number = FirstCopyNumber; System.IO.File.Exists( filePath ); number++ ) {
+				string numberedName = fileName + " (" + number + ")";
+				filePath = BuildFilePath( folder, NewDocumentationFileFromGallery.GetNextName( projectNode, numberedName ), extension );
+			}
+			return filePath;
+		}
+
+		private static string BuildFilePath( IFolder folder, string fileName, string extension ) {
+			return new IXTADOR.AM.Core.Runtime.Path( folder.URI ).Append( fileName ).AddFileExtension( extension ).ToOSString();
+		}
+
+		private static void DeleteUnregisteredFile( string filePath ) {
+			// A failed deletion must not hide the error that made it necessary.
+			try {
+				System.IO.File.Delete( filePath );
+			} catch ( IOException ) {
+			} catch ( System.UnauthorizedAccessException ) {
+			}
+		}
+		#endregion
+
 		#region NewDocumentationFileFromGallery methods implementation
 		public override IStructuredSelection Selection {
 			get {
@@ -54,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the new file on disk and in the workspace. An existing file is never overwritten,
+		/// and no file is left on disk if it could not be registered in the workspace.
+		/// </summary>
 		public override IFile Create( IProjectNode projectNode ) {
 			//Get the parent gallery folder of the user selected element.
 			GalleryFolder parentFolder = this.file.Parent;
@@ -78,9 +113,9 @@
 			string extension = filePath.FileExtension;
 			// Example: "Report.documentation" gives the base name "Report", which
 			// NumberedName.Windows numbers if it is already taken among the folder's file names;
-			// the template's extension is then added back.
-			string newFileName = NewDocumentationFileFromGallery.GetNextName( projectNode, fileName );
-			string newFilePath = new IXTADOR.AM.Core.Runtime.Path( folder.URI ).Append( newFileName ).AddFileExtension( extension ).ToOSString();
+			// the template's extension is then added back. A file on disk that the folder does not
+			// know about also counts as taken.
+			string newFilePath = GetUnusedFilePath( projectNode, folder, fileName, extension );
 
 
 			DocumentationRoot contentChoosenFile = new DocumentationRoot();
@@ -90,14 +125,22 @@
 			if ( duplicatedContent == null )
 				return null;
 			// The file is written to disk first; the transaction then adds a workspace node for
-			// that path under the folder.
-			new DocumentationFileWriter( duplicatedContent ).Write( newFilePath, null );
-			//Add new file node into navigator.
-			AbstractWorkspaceNodeTransaction cmd = new AddWorkspaceNodeTransaction( DocumentationGuiPlugin.Message.Format( "Action.AddDocFile.TransName", newFilePath ), newFilePath, typeof( IFile ).FullName, folder ) as AbstractWorkspaceNodeTransaction;
-			cmd.Do();
-			// The base Run selects this file in the navigator; the cast gives null if the new node
-			// is not an IFile.
-			return cmd.WorkspaceNode as IFile;
+			// that path under the folder. If either step fails, the file is deleted again.
+			bool registered = false;
+			try {
+				new DocumentationFileWriter( duplicatedContent ).Write( newFilePath, null );
+				//Add new file node into navigator.
+				AbstractWorkspaceNodeTransaction cmd = new AddWorkspaceNodeTransaction( DocumentationGuiPlugin.Message.Format( "Action.AddDocFile.TransName", newFilePath ), newFilePath, typeof( IFile ).FullName, folder ) as AbstractWorkspaceNodeTransaction;
+				cmd.Do();
+				// A node of any type refers to the file, so the file must then stay.
+				registered = cmd.WorkspaceNode != null;
+				// The base Run selects this file in the navigator; the cast gives null if the new node
+				// is not an IFile.
+				return cmd.WorkspaceNode as IFile;
+			} finally {
+				if ( !registered )
+					DeleteUnregisteredFile( newFilePath );
+			}
 		}
 		#endregion
 	}
